The blessings page of the compendium shows the dragon's hoard group only when one particular class is among the shown classes. If that class is hidden, the whole group silently disappears, even though the player may have access to dragon's hoard relics. Please make the page list those relics in that situation too, after the last shown class, with the same icon, title and column count as usual. When the class is shown, the group should stay exactly where it is today. When the class is hidden and there are no dragon's hoard relics, no empty group should appear.

The dragon's hoard entry is created inside the loop over the class list, in a branch that runs only when the current class has the ID held in CLASS_ID_BEFORE_DH_RELICS. That list is filled from the balance data through the IsClassShown filter, so a hidden class never reaches the loop. The existing comment admits the consequence: if this class is filtered out, the entry is never added. A rule that is only meant to decide position therefore also decides whether the group exists at all.

Those are two separate questions. Whether a class is shown says something about that class, while dragonsHoardRelics holds relics in their own right, with their own sprite and their own title. A player can plausibly have such relics available while the anchor class is hidden, and the page then gives no hint that they exist. The page's totals and the code that marks everything as discovered probably work from the same collectionDatas list, so they would miss these relics as well. Putting the entry into that list should cover both without touching either.

The smallest sound remedy is to remember whether the loop placed the entry and, if it did not, to place it once the loop is done. A local boolean, dragonsHoardAdded, starts as false before the loop and becomes true in the anchor branch. After the loop the entry is added when the flag is still false and the relic list has something in it. That puts the group behind the last class and ahead of the entry that is added right after the loop, so it still sits next to the class groups.

I considered finding the anchor's position in the unfiltered class data and inserting the entry before the next class that survives the filter. That would keep the group closer to its usual neighbours, but it needs a second pass over the full list and still needs a fallback when no shown class follows. I also considered dropping the anchor and always adding the group at the end. That is simpler, but it would move the group for every player who sees it in its present place today, and there is no reason to do that.

Take shown classes A, the anchor and B, with three dragon's hoard relics. The present lines give the order A, dragon's hoard, anchor, B, and the new lines give the same, because the flag is set in the branch and the later condition fails. Now hide the anchor, so that only A and B remain. The present lines give A, B and lose the three relics. The new lines give A, B, dragon's hoard, since the flag is still false and the count is 3.

The empty case needs some care. With the anchor shown, the entry is added today even if dragonsHoardRelics is empty, and I leave that alone so the usual layout does not shift. The fallback is different: with the anchor hidden and no such relics, adding a group would put a bare heading on a page that has none today, so the count check prevents it. If no class is shown at all, the loop body never runs, the flag stays false, and the group still appears as long as it has relics.

Two places now build the same entry, so I move its construction into a private helper, CreateDragonsHoardData, which takes the relic list and fills in the sprite, the localized title and maxColumnCountClan exactly as the branch does now. Otherwise the two copies could drift apart in icon or column count. Two comments also stop being true: the one in the loop that says the entry is never added, and the summary on the constant, which mentions only the position before the class. Both have to describe the fallback.

A test should pin down the order and number of entries in three situations: anchor shown, anchor hidden with relics, and anchor hidden without relics. The first guards the present position, the second the new behaviour, the third the absence of an empty group. It is also worth checking that the group never appears twice when the anchor is shown. Existing code fetches the page as a component, and nothing public on it changes, so that keeps working as it does now.

@@ -65,7 +65,8 @@
 	private string storyEventBlessingsKey = string.Empty;
 
 	/// <summary>
-	/// The dragon's hoard entry is placed directly before the class with this ID.
+	/// The dragon's hoard entry is placed directly before the class with this ID. If that class is
+	/// hidden, the entry follows the last shown class instead, provided it has any relics.
 	/// </summary>
 	private const string CLASS_ID_BEFORE_DH_RELICS = "0df83271-5359-48df-9365-e73b7b2d0130";
 
@@ -132,21 +133,18 @@
 				// Only classes accepted by IsClassShown are kept, in balance-data order.
 				classDatas.AddRange(saveManager.GetBalanceData().GetClassDatas().Where(IsClassShown));
 
+				bool dragonsHoardAdded = false;
 				foreach (ClassData classData in classDatas)
 				{
 					bool isLockedWithoutDlc = false;
 					string tooltipBody = string.Empty;
 
-					// If this class is filtered out, the dragon's hoard entry is never added.
+					// If this class is filtered out, the dragon's hoard entry is handled after the
+					// loop.
 					if (classData.GetID() == CLASS_ID_BEFORE_DH_RELICS)
 					{
-						collectionDatas.Add(new CompendiumRelicCollection.Data
-						{
-							relics = dragonsHoardRelics,
-							sprite = dragonsHoardSprite,
-							tooltipContent = LocalizationExtensions.Localize(dragonsHoardBlessingsKey, null),
-							columnCount = maxColumnCountClan
-						});
+						collectionDatas.Add(CreateDragonsHoardData(dragonsHoardRelics));
+						dragonsHoardAdded = true;
 					}
 
 					collectionDatas.Add(new CompendiumRelicCollection.Data
@@ -160,6 +158,13 @@
 					});
 				}
 
+				// The class that normally follows the dragon's hoard is hidden, so the entry goes
+				// behind the last class. Without any relics there is nothing to show here.
+				if (!dragonsHoardAdded && dragonsHoardRelics.Count > 0)
+				{
+					collectionDatas.Add(CreateDragonsHoardData(dragonsHoardRelics));
+				}
+
 				collectionDatas.Add(new CompendiumRelicCollection.Data
 				{
 					relics = storyEventRelics,
@@ -204,6 +209,20 @@
 				saveData.MarkRelicDiscovered(relic);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the dragon's hoard entry, which looks the same wherever it is placed in the list.
+	/// </summary>
+	private CompendiumRelicCollection.Data CreateDragonsHoardData(List<CollectableRelicData> relics)
+	{
+		return new CompendiumRelicCollection.Data
+		{
+			relics = relics,
+			sprite = dragonsHoardSprite,
+			tooltipContent = LocalizationExtensions.Localize(dragonsHoardBlessingsKey, null),
+			columnCount = maxColumnCountClan
+		};
 	}
 
 	private bool IsClassShown(ClassData classData)
